A DIO event record cannot say whether its popup-determination result means anything. PopDetResult is 0 when the camera has popup determination off or has no DIO setting, and also when determination ran and gave 0. The constructor checks the setting but takes no result, so callers must assign it afterwards, where nothing checks the setting.

Let callers supply the result when creating a record, and keep it only if popup determination is on. Let readers ask whether it was on, and get a result that is distinct from 0 when it was not. Existing construction, PopDetResult assignment and stored records must keep working unchanged.

The constructor appears to gate the popup-determination result on the camera's setting, but the gate has no effect. It assigns 0 when networkCamera.DioSetting is null or its PopupDet is false, and otherwise assigns _popDetResult to itself. At that point the field still has its default of 0, so both branches give 0. The condition states the right rule, but no incoming value ever reaches it.

The actual result arrives through the PopDetResult setter, which stores whatever it is given. I know that DioOperation creates a record from the time, the device and the camera, and then assigns its state value to PopDetResult. The rule about PopupDet therefore sits in the constructor, while the value it should govern comes in later by a path that ignores it.

The reading side has a related problem. A reader who gets 0 from PopDetResult cannot tell a determination that gave 0 from one that never applied. The information is in the record, because DioSetting is held beside the result, but each reader has to combine the two and remember that DioSetting can be null. That combination is knowledge about the record, so the record should offer it.

I want one definition of "popup determination is on" and I want everything else to use it. A read-only IsPopupDetEnabled returns true only when _dioSetting is not null and its PopupDet is true. The constructor uses it to decide whether to keep a result, and a second read-only property, DeterminedPopDetResult, uses it to return either the result or null. With a single definition, the writing side and the reading side cannot drift apart.

For creation I add a constructor with a fourth parameter, popDetResult, and let the three-argument constructor chain to it with 0. The three-argument form gives PopDetResult 0 today for every camera, and passing 0 through the gate gives 0 in both branches, so its callers see no difference. An optional parameter on the existing constructor would read more briefly, but it would replace the three-parameter signature and break assemblies that are already compiled against it. The remote server also uses these records and may be built separately, so I prefer to keep both signatures.

The most tempting alternative is to put the check in the PopDetResult setter. I reject it for two reasons. An existing caller that assigns a value while PopupDet is off gets that value back today, and it would silently start getting 0. A serializer that works through properties could also assign PopDetResult before DioSetting, and then a valid stored result would be lost on loading. The setter therefore stays a plain assignment, and its documentation now says so.

Another alternative is to use a special number such as -1 for "not determined". That would put a new value into stored records and into any code that compares the result with known states. A nullable int on a separate property expresses the same thing without touching what PopDetResult returns, and the compiler reminds the reader to handle the missing case.

Take a camera whose DioSetting has PopupDet on, and a determination result of 2. Today the constructor leaves PopDetResult at 0, and it becomes 2 only after a separate assignment. With the four-argument constructor, PopDetResult is 2 immediately, IsPopupDetEnabled is true and DeterminedPopDetResult is 2. If the result is 0 instead, DeterminedPopDetResult is 0 rather than null, which is exactly the distinction that is missing now.

Now take the same result of 2 with PopupDet off. Today, construction followed by assignment leaves a record whose PopDetResult is 2 although determination was off. The four-argument constructor stores 0 and DeterminedPopDetResult is null. If a caller still assigns 2 through the setter, PopDetResult returns 2 as before, but DeterminedPopDetResult stays null because the setting held by the record says determination was off. A camera with no DioSetting behaves in the same way, and the null check in IsPopupDetEnabled prevents an exception there.

The order inside the constructor now matters. IsPopupDetEnabled reads _dioSetting, so that field must be assigned before the result is gated, and it is, in the statement directly above. The gate therefore looks at the clone and not at the camera's own object. I expect Clone() to copy PopupDet, since a copy of a setting without it would be of little use, but this is worth confirming. Reading the clone has the advantage that the result the constructor stores always agrees with the setting it stores beside it. Because both new properties are computed on each read, assigning another DioSetting later changes their answers, and I document that on IsPopupDetEnabled.

Saved data also needs care, because DioResultHistoryManager reads and writes these records through XmlFileAccess. I add no field, so a formatter that stores fields sees the same set as before. If that class is built on XmlSerializer, as its name suggests, properties without a setter are skipped, so the files probably keep their present elements. This is the reason that both new properties are read-only and computed, and that no flag is stored. Older records also benefit, since the answer comes from the DioSetting they already contain.

Tests should pin down the four-argument constructor with PopupDet on, with PopupDet off and with a null DioSetting, each with a nonzero result, and with PopupDet on and a result of 0. They should check that the three-argument constructor still gives PopDetResult 0 in all of those camera states, and that the setter still returns an assigned value when PopupDet is off. One more case should replace DioSetting after construction and confirm that both computed properties follow it. Finally, a record written and read back should have the same PopDetResult and DeterminedPopDetResult, and its serialized form should contain neither of the new property names.

@@ -1,8 +1,10 @@
 /*
  * Holds one serializable digital-input event record: its time, the device's input channel,
  * registered signal name and clock numbers, the camera's DIO setting, a popup-determination result
- * and a per-record Guid. The public constructor fills every field from a device and a network
- * camera. The properties are plain read/write wrappers over those fields.
+ * and a per-record Guid. The public constructors fill every field from a device and a network
+ * camera; one of them also takes the popup-determination result. The properties are plain
+ * read/write wrappers over those fields, except for IsPopupDetEnabled and DeterminedPopDetResult,
+ * which are read-only and computed from the DIO setting and the result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,8 @@
         string _verticalClockNumber = string.Empty;
         /// <summary>
         /// Null when the camera had no DioSetting, so callers reading the DioSetting property must
-        /// allow for that.
+        /// allow for that. IsPopupDetEnabled treats such a record as one with popup determination
+        /// off.
         /// </summary>
         TALTEREL.ProjectorInformation.DioSetting _dioSetting;
 
@@ -29,9 +32,24 @@
         /// <summary>
         /// Null or empty strings from the device become string.Empty, so the four text properties
         /// never return null after this constructor runs. The DioSetting held is the value returned
-        /// by Clone(), not the camera's own reference.
+        /// by Clone(), not the camera's own reference. PopDetResult starts at 0 and can be set later.
         /// </summary>
         public DioResult(DateTime dioDateTime, TALTEREL.ProjectorInformation.DeviceInfoBase device, TALTEREL.ProjectorInformation.NetworkCameraInfo networkCamera)
+            : this(dioDateTime, device, networkCamera, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fills the record as the constructor above does and also takes the popup-determination
+        /// result, for callers that already have it when they create the record. The result is kept
+        /// only when the camera has a DioSetting with PopupDet on. In every other case PopDetResult
+        /// is 0, whatever value was passed in.
+        /// </summary>
+        /// <param name="dioDateTime">Time of the digital-input event.</param>
+        /// <param name="device">Device that supplies the channel, signal name and clock numbers.</param>
+        /// <param name="networkCamera">Camera whose DioSetting is cloned into the record.</param>
+        /// <param name="popDetResult">Popup-determination result for this event.</param>
+        public DioResult(DateTime dioDateTime, TALTEREL.ProjectorInformation.DeviceInfoBase device, TALTEREL.ProjectorInformation.NetworkCameraInfo networkCamera, int popDetResult)
         {
             _dioDateTime = dioDateTime;
             _inputChannel = string.IsNullOrEmpty(device.InputChannel) ? string.Empty : device.InputChannel;
@@ -40,10 +58,10 @@
             _verticalClockNumber = string.IsNullOrEmpty(device.VerticalClockNumber) ? string.Empty : device.VerticalClockNumber;
             
             _dioSetting = (networkCamera.DioSetting == null) ? null : networkCamera.DioSetting.Clone();
-            // This line reads networkCamera.DioSetting with the same null check used just above.
-            // With no DioSetting or PopupDet off the result is forced to 0;
-            // otherwise it keeps its field default, which is also 0.
-            _popDetResult = (networkCamera.DioSetting == null || networkCamera.DioSetting.PopupDet == false) ? 0 : _popDetResult;
+            // IsPopupDetEnabled reads the setting stored just above, so _dioSetting has to be
+            // assigned first. With no DioSetting or PopupDet off the result is forced to 0;
+            // otherwise the value passed in is kept.
+            _popDetResult = IsPopupDetEnabled ? popDetResult : 0;
             // Each record built here gets a fresh Guid. A record built by the private constructor
             // keeps Guid.Empty.
             _id = Guid.NewGuid();
@@ -94,14 +112,44 @@
             set { _dioSetting = value; }
         }
 
+        /// <summary>
+        /// True when the DioSetting held by this record has PopupDet on. False when PopupDet is off
+        /// or the record has no DioSetting. The value is computed on each read, so assigning another
+        /// DioSetting can change it.
+        /// </summary>
+        public bool IsPopupDetEnabled
+        {
+            get { return _dioSetting != null && _dioSetting.PopupDet == true; }
+        }
+
         private int _popDetResult;
         /// <summary>
         /// ポップアップ判定結果
+        /// 0 can mean a determination that gave 0 or one that was never on; DeterminedPopDetResult
+        /// tells the two apart. The setter stores any value without checking the DioSetting.
         /// </summary>
         public int PopDetResult
         {
             get { return _popDetResult; }
             set { _popDetResult = value; }
+        }
+
+        /// <summary>
+        /// The same value as PopDetResult when IsPopupDetEnabled is true, otherwise null. Null means
+        /// that popup determination did not apply to this record, even if a value was assigned to
+        /// PopDetResult. There is no setter and no field behind it, so it adds nothing to the
+        /// record's stored fields.
+        /// </summary>
+        public int? DeterminedPopDetResult
+        {
+            get
+            {
+                if (!IsPopupDetEnabled)
+                {
+                    return null;
+                }
+                return _popDetResult;
+            }
         }
 
         /// <summary>
